When amounts for the same icon arrive in quick succession, PropsChangeItem drops the one on screen: the text is overwritten with the newest amount and the popup snaps back to its start, so the player never sees the full gain or loss. Callers should be able to opt in by passing a trailing `accumulate` argument to `OnShow`, off by default. While a popup with the same icon and the same per-hour setting is still running, it should then show the combined signed amount and carry on from its current height. Calls without the argument must behave exactly as today.

Every OnShow today is self-contained. The text is built from the sign and offset of that one call, any running sequence is killed, and the group goes back to local position zero before the punch, the rise and the fade start again. That is right for isolated changes. In a burst it loses information, because the second amount simply replaces the first while the first may still be rising.

Take a gain of 100 followed by a gain of 50 while the first popup is still up. The present lines format 50 with a plus sign and restart at y = 0, so the 100 vanishes from view. With accumulation requested, the signed total becomes 150 and that is what gets formatted. If the second change is instead a loss of 130, the present text is a minus sign with 130; the merged total is -30, so the text is a minus sign with 30. How the number itself is abbreviated stays with the currency formatter, which I leave alone.

To merge I need to know what is on screen, and the item keeps no record of it: the amount survives only as formatted text. Parsing that text back would be fragile, since the formatter probably rounds or shortens large values. So I store the signed total, the icon path and the per-hour setting on every call, including ordinary ones. An accumulating call can then build on a popup that was started without the argument.

Merging only makes sense under strict conditions. The sequence has to be active, the icon path has to match, and the per-hour setting has to match, because adding an hourly rate to a flat amount gives a meaningless number. If any of these fails, the call falls through to the ordinary behaviour with only its own amount. The sequence is auto-killed when it completes, so IsActive already tells me whether a popup is still running, and I need no timer or completion callback to clear the stored total.

The sign needs some care. Once two amounts are combined, the isAdd argument no longer decides the prefix; the total does. A positive total takes a plus, a negative one a minus, and the formatter receives the absolute value. A total of exactly zero has no sign of its own, so I keep the one from the latest call. Fractional amounts may leave a tiny remainder instead of a true zero, which I accept because these are display values.

I considered adding up the amounts but still restarting the pose. That would fix the number, yet the popup would keep jumping back to the bottom during a burst, which is half of the complaint. So a merged call leaves the local position alone and still resets scale and alpha. Those two have to be reset: killing the sequence in the middle of the punch can leave an odd scale, and killing it during the fade leaves the text half transparent.

Keeping the height means the rise can no longer aim at the current y plus 200, or each merge would push the popup higher. I make the target a fixed 200 and shorten the duration to the share of the distance that is left. From y = 0 the share is 1, giving a one-second move to 200, the same as now. From y = 120 the share is 0.4, so the move takes 0.4 seconds and the fade starts 0.9 seconds into the new sequence. At the top nothing is left, so the move is skipped and the fade follows the punch. The comment about fade timing has to say that 1.5 to 2.5 seconds holds for a full rise.

The new argument goes last and defaults to false, so existing positional calls keep compiling. PropsChangeItem_AutoFollow forwards six arguments to OnShow, up to the per-hour setting, and therefore keeps the current replacing behaviour. Size and colour on a merged popup come from the latest call, since those remain the caller's choice.

A test should pin down both sides. Without the argument, two quick calls must show only the second amount, from y = 0. With it, 100 and then 50 must pass 150 to the formatter, and a gain of 100 followed by a loss of 130 must show a minus. A different icon, a different per-hour setting or a finished sequence must each start afresh, and a merge during the fade must restore full opacity without rising above 200.

@@ -3,6 +3,8 @@
  * 200-unit rise and a fade. Each OnShow restyles and recolours the text, rebuilds the layout,
  * resets the group's pose and kills any running sequence before it builds a new one. This way two
  * animations never drive the same group at once.
+ * An accumulating OnShow that finds a matching popup still running shows the combined amount and
+ * goes on from the current height. Only the position is kept then; scale and alpha still restart.
  */
 using ET;
 using DG.Tweening;
@@ -21,6 +23,14 @@
     ///最终动画以这个为准
     private Sequence m_Sequence;
 
+    private const float RiseHeight = 200f;
+    private const float RiseDuration = 1f;
+
+    // Signed amount, icon and unit of the latest popup, kept so a later amount can be merged into it.
+    private double m_ShownTotal;
+    private string m_ShownIcon;
+    private bool m_ShownUnitHour;
+
     protected override async ETTask OnAwake()
     {
     }
@@ -29,8 +39,29 @@
     {
     }
 
-    public void OnShow(bool isAdd, string iconPath, double offset, float size = 1f, bool needGreen = false, bool unitHour = false)
+    /// <summary>
+    /// Shows one change. With accumulate set, the amount is added to the popup that is still running,
+    /// provided that its icon and unit are the same; otherwise the running popup is replaced.
+    /// </summary>
+    public void OnShow(bool isAdd, string iconPath, double offset, float size = 1f, bool needGreen = false, bool unitHour = false, bool accumulate = false)
     {
+        bool merging = accumulate && m_Sequence != null && m_Sequence.IsActive()
+            && m_ShownIcon == iconPath && m_ShownUnitHour == unitHour;
+        double total = isAdd ? offset : -offset;
+        if (merging)
+        {
+            total += m_ShownTotal;
+            // A total of exactly zero keeps the sign of this call.
+            if (total != 0)
+            {
+                isAdd = total > 0;
+            }
+            offset = System.Math.Abs(total);
+        }
+        m_ShownTotal = total;
+        m_ShownIcon = iconPath;
+        m_ShownUnitHour = unitHour;
+
         string num = (isAdd ? "+" : "-") + " " + UnitUtils.ConvertCurrencyFormatDynamic(offset);
         ui.Num.text = unitHour? num + "/h" : num;
         if (ColorUtility.TryParseHtmlString(needGreen? "#85FF4F" : "#FFFFFF" , out Color color))
@@ -54,15 +85,23 @@
         {
             m_Sequence.Kill(false);
         }
-        // The pose is reset first, so the move tween below reads y = 0 and rises to exactly 200.
-        ui.CavansGroup_CanvasGroup.transform.localPosition = Vector3.zero;
+        // A merged amount keeps the height it has reached; any other popup starts from y = 0.
+        if (!merging)
+        {
+            ui.CavansGroup_CanvasGroup.transform.localPosition = Vector3.zero;
+        }
         ui.CavansGroup_CanvasGroup.transform.localScale = Vector3.one * size;
         ui.CavansGroup_CanvasGroup.alpha = 1;
         m_Sequence = DOTween.Sequence();
         m_Sequence.Append(ui.CavansGroup_CanvasGroup.transform.DOPunchScale(Vector3.one * 1.2f * size, 0.5f, 1, 1));
-        m_Sequence.Append(ui.CavansGroup_CanvasGroup.transform.DOLocalMoveY(ui.CavansGroup_CanvasGroup.transform.localPosition.y + 200, 1));
-        // Join starts the 1 s fade along with the 0.5 s interval, so opacity falls from 1.5 s to
-        // 2.5 s into the sequence.
+        // Only the share of the rise that is left is played, at the same average speed.
+        float remaining = Mathf.Clamp01(1f - ui.CavansGroup_CanvasGroup.transform.localPosition.y / RiseHeight);
+        if (remaining > 0f)
+        {
+            m_Sequence.Append(ui.CavansGroup_CanvasGroup.transform.DOLocalMoveY(RiseHeight, RiseDuration * remaining));
+        }
+        // Join starts the 1 s fade along with the 0.5 s interval, so after a full rise opacity falls
+        // from 1.5 s to 2.5 s into the sequence, and earlier when part of the rise is already done.
         m_Sequence.AppendInterval(0.5f);
         m_Sequence.Join(ui.CavansGroup_CanvasGroup.DOFade(0, 1.0f));
         m_Sequence.SetAutoKill(true);
